The wizard title names the current page ("Connect to SQL Server", "Preview" and so on) but gives no sense of progress. Users cannot tell how many pages are left. Counting is not obvious either, because update projects never show the database options page, and static data appears only for some build projects. The title should say which step the user is on and how many steps this project actually goes through, counting only the pages the wizard really shows. Code that hosts the wizard should be able to turn this prefix off.

Today nfBuildDatabase_SelectedPageChanged calls CheckInterface and then sets lblTitle.Text from the selected page's Caption, one fixed string per page except the objects page, whose title depends on the project type. Nothing in the title reflects position. The only place that knows which pages a project visits is the navigation code in btnNext_Click and btnPrev_Click, and that knowledge is spread out. The static data rule is written out twice as the same long boolean expression: not IncludeStaticData, or a source type other than SourceControl or ScriptsFolder, or a project type other than BuildDatabase. Next uses it to jump two pages from npSummaries. Prev uses it to drop one extra page from npOptionalScripts. The database options skip for update projects is also implied twice, by the extra increment after the connection test and the extra decrement from npSqlObjects.

To number the steps I need that rule in a third place, so I move it into a single method, IsStaticDataStepSkipped, with exactly the same expression. Both navigation sites then call it, which means the counting can never disagree with the real navigation. On top of that I add IsPageSkipped(caption). It returns true for "npDatabaseProperties" on UpdateDatabase projects, true for "npStaticData" when IsStaticDataStepSkipped holds, and false otherwise. I could also route the npSqlObjects/UpdateDatabase check in btnPrev_Click through IsPageSkipped. I leave that line alone because it already reads plainly and the static data expression is the part worth sharing.

GetStepPrefix walks nfBuildDatabase.Pages by index, using the same Pages[i].Caption access the Next handler already uses. It counts the pages that are not skipped and records the running count when it reaches SelectedPageIndex. It returns text of the form "Step {0} of {1}: ". The title text set by the title handler's switch gets appended to that prefix, after the switch and only when m_showStepProgress is true. Working from captions rather than hard-coded indexes means the count breaks if a skipped page is ever renamed in the designer. It still depends on the page order, just as the skip logic does.

One edge case is the public NextStep. It increments the index without any skip logic, so in principle it could land on a page the project skips. In that case the loop never records a step, step stays 0, and GetStepPrefix returns an empty string. The title then reads exactly as it does today instead of showing a misleading number. MainForm calls NextStep, probably only to move from the output type page to the source page, which is never skipped, so this is a safeguard rather than a common path.

The total depends on the project's current settings, so it can change as the user goes on. On the first pages, before the source type or static data choice is settled, the total reflects whatever the options hold at that moment. It is recomputed on every page change, because SelectedPageChanged fires on each index change. That seems right: the number always describes the path the wizard would take now. Reading Project.Options on the output type page is probably safe, since CheckInterface already reads MainForm.Instance.Project there, and Options is probably never null once a project exists. That is still worth checking.

Take a build project with SourceControl and IncludeStaticData true. No page is skipped, so nine pages count. On the connection page (index 2) the title becomes "Step 3 of 9: Connect to SQL Server", where today it is "Connect to SQL Server". For an update project both database options and static data are skipped, the latter because the project type is not BuildDatabase. The visible indexes are 0, 1, 2, 4, 5, 7 and 8, so on the objects page (index 4) the title becomes "Step 4 of 7: Update objects". For a build project without static data, the post deployment scripts page at index 7 reads "Step 7 of 8: Post deployment scripts".

The opt-out is a public ShowStepProgress property backed by m_showStepProgress, which defaults to true. I use a backing field rather than an auto-property initializer to match the file's existing m_ fields. MainForm constructs the wizard with new BuildDatabase() and does not touch this, so it gets the new titles. Setting the property to false restores today's plain titles from the next page change on. The setter deliberately does not refresh the title, because the page captions drive that and the handler is the single place titles are written.

What callers notice is only the title text. The navigation behaviour in btnNext_Click and btnPrev_Click does not change: the shared method returns exactly the expression it replaces, so the +2 and the extra decrement still fire in the same cases. Instance, NextStep and the constructor stay as they are.

A test should pin down that the step numbers and totals match real navigation for the three configurations above. It should also check that pressing Next through the update path shows steps 1 to 7 in order with no gaps. Another case should cover a build project that switches IncludeStaticData after the preview page, so the total moves between 8 and 9. Finally, turning ShowStepProgress off should leave the old titles exactly as they were.

@@ -59,6 +59,19 @@
 
         }
 
+        private bool m_showStepProgress = true;
+
+        /// <summary>
+        /// When true (the default), the wizard title starts with the position of the current page
+        /// among the pages this project actually shows, for example "Step 3 of 9: ". Takes effect
+        /// on the next page change.
+        /// </summary>
+        public bool ShowStepProgress
+        {
+            get { return m_showStepProgress; }
+            set { m_showStepProgress = value; }
+        }
+
         /// <summary>
         /// Moves forward one page only. It skips the validation, page skipping and page preparation
         /// that btnNext_Click performs.
@@ -136,8 +149,7 @@
                 if (nfBuildDatabase.SelectedPage.Caption.Equals("npSummaries"))
                 {
                     // If static data option is not enabled skip optional step view
-                    if (!MainForm.Instance.Project.Options.IncludeStaticData ||
-                        ((MainForm.Instance.Project.Options.SourceType != DataSourceType.SourceControl && MainForm.Instance.Project.Options.SourceType != DataSourceType.ScriptsFolder) || MainForm.Instance.Project.ProjectType != ProjectType.BuildDatabase))
+                    if (IsStaticDataStepSkipped())
                         nfBuildDatabase.SelectedPageIndex = nfBuildDatabase.SelectedPageIndex + 2;
                     else
                         nfBuildDatabase.SelectedPageIndex++;
@@ -316,8 +328,7 @@
                 //Static data skip
                 if (nfBuildDatabase.SelectedPage.Caption.Equals("npOptionalScripts"))
                 {
-                    if (!MainForm.Instance.Project.Options.IncludeStaticData ||
-                        ((MainForm.Instance.Project.Options.SourceType != DataSourceType.SourceControl && MainForm.Instance.Project.Options.SourceType != DataSourceType.ScriptsFolder) || MainForm.Instance.Project.ProjectType != ProjectType.BuildDatabase))
+                    if (IsPageSkipped("npStaticData"))
                         nfBuildDatabase.SelectedPageIndex--;
                 }
                 if (nfBuildDatabase.SelectedPage.Caption.Equals("npSqlObjects") && MainForm.Instance.Project.ProjectType == ProjectType.UpdateDatabase)
@@ -353,6 +364,51 @@
             serverDatasource.Initialize(SelsaRen.Build.Core.ProjectOptions.Instance.DatabaseConnection);
             StaticDataMessages.clearMessages();
 
+        }
+
+        /// <summary>
+        /// Static data is shown only for build projects that include static data and whose source
+        /// is SourceControl or ScriptsFolder. Next, Prev and the step count all use this rule.
+        /// </summary>
+        private bool IsStaticDataStepSkipped()
+        {
+            return !MainForm.Instance.Project.Options.IncludeStaticData ||
+                ((MainForm.Instance.Project.Options.SourceType != DataSourceType.SourceControl && MainForm.Instance.Project.Options.SourceType != DataSourceType.ScriptsFolder) || MainForm.Instance.Project.ProjectType != ProjectType.BuildDatabase);
+        }
+
+        /// <summary>
+        /// Tells whether Next and Prev pass over the page with this Caption for the current project:
+        /// database options for update projects and static data when IsStaticDataStepSkipped holds.
+        /// </summary>
+        private bool IsPageSkipped(string caption)
+        {
+            if (caption == "npDatabaseProperties")
+                return MainForm.Instance.Project.ProjectType == ProjectType.UpdateDatabase;
+            if (caption == "npStaticData")
+                return IsStaticDataStepSkipped();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the "Step x of y: " title prefix, counting only pages the project does not skip.
+        /// Returns an empty string when the current page is itself a skipped one, which can only
+        /// happen after NextStep.
+        /// </summary>
+        private string GetStepPrefix()
+        {
+            int step = 0;
+            int total = 0;
+            for (int i = 0; i < nfBuildDatabase.Pages.Count; i++)
+            {
+                if (IsPageSkipped(nfBuildDatabase.Pages[i].Caption))
+                    continue;
+                total++;
+                if (i == nfBuildDatabase.SelectedPageIndex)
+                    step = total;
+            }
+            if (step == 0)
+                return string.Empty;
+            return string.Format("Step {0} of {1}: ", step, total);
         }
 
         /// <summary>
@@ -490,6 +546,10 @@
                         break;
                     }
             }
+
+            // Prefixes the title with the step position unless the host turned it off.
+            if (m_showStepProgress)
+                lblTitle.Text = GetStepPrefix() + lblTitle.Text;
         }
         private void OptionChanged()
         {
